When one of the colorimetric tables with one number per line is broken, the whole class becomes unusable and the error does not say which resource or line is at fault. With more than twenty such tables loaded in one go, that means searching by hand. A harmless final newline in one of these tables is enough to trigger it. Failures in these tables should name the resource, the line and the offending text. A missing resource of any kind should be named too. Trailing blank lines should be accepted, while a blank line between values must remain an error. Values and order for intact tables stay as they are.

The static constructor loads every single-column table with the same long expression: fetch the text, split it on the newline character, convert each piece to a double with the invariant culture, and collect an array. That expression stands there twenty-four times, once for each of the fourteen TCS tables and once each for S0 to S2, X, Y, Z, X10, Y10, Z10 and K. The Colours resource is read in a loop of its own that follows the same pattern with a whole number instead of a double.

The weakness is what happens when a piece does not convert. The conversion throws a FormatException, or an OverflowException for a colour beyond the int range, and neither knows which resource the text came from. Because this happens in a static constructor, the caller receives a TypeInitializationException wrapped around it. Whoever reads that learns that some number somewhere in the class is bad, and nothing more useful than that.

The second weakness is that the trigger can be trivial. Splitting on the newline leaves an empty string after a final newline, and converting an empty string throws. Many editors add a final newline on saving, so opening one of these text files and saving it unchanged can be enough to take down everything that depends on the class.

Take a table whose text is "0.116\n0.121\n". Under the present lines the split gives three pieces, "0.116", "0.121" and an empty one, and the third raises a FormatException. Under the new lines the trailing white space goes first, the split gives two pieces, and the array is 0.116 and 0.121.

Now take SPD_TCS05 with the text "0.116\n0.1x\n0.121". Today that gives a FormatException that does not mention SPD_TCS05. Afterwards it gives an InvalidDataException whose message reads: Line 2 of resource 'SPD_TCS05' does not hold a valid number: '0.1x'. The FormatException remains attached as the inner exception, so nothing that was available before is lost.

I want one place that knows the resource name, the line index and the text at the moment a conversion fails. That is ReadColumn, which loads the resource, walks its lines and applies a parse function to each. It is generic because the Colours table needs int and the others need double, and the error handling should not exist twice. ReadNumbers is a thin wrapper that supplies the double conversion, so the calls in the constructor shrink to a field and a resource name.

A simpler route would be to discard all empty pieces during the split. I reject that because position carries meaning in these arrays: the calculators read S0, S1 and S2 at the same index, and index into an entry of TCS alongside a spectrum. Dropping a blank line in the middle would shift every later value by one and produce wrong results without any error. Trimming only the end of the text cannot move a value, so that is the only leniency I allow. A blank line in the middle still fails, now with its line number.

An entirely empty resource needs no special branch. Trimming an empty text leaves it empty, the split yields one empty piece, and parsing that fails as line 1. So an empty table is still refused, as it is today, but the message says which one it is.

Windows line endings keep working. The pieces still carry a carriage return when the file uses them, and the numeric conversion accepts it as trailing white space just as it does now. I trim the text only when building the message, so that a stray carriage return does not garble the output. The conversion calls themselves are the same ones with the same culture, so an intact table gives the same numbers in the same order.

I catch only FormatException and OverflowException, the two failures these conversions raise for bad text. Anything else should travel up untouched. An entry of "4294967295" in Colours is a good case for the second: it exceeds the int range, today it surfaces as a bare OverflowException, and afterwards it is reported with resource and line while the overflow stays visible as the inner exception. The cast to uint stays in the loop body, so negative entries are treated as before.

The missing resource belongs to the same purpose. At present a null stream is passed to the StreamReader with the null warning suppressed, which ends in an ArgumentNullException about a stream parameter. A check before the reader turns that into an InvalidDataException with the resource name. Since all loading goes through that method, the coordinate tables gain this as well. Their row parsing I leave alone: it has different rules about blank rows, and changing it would be a separate decision. The comment above those calls contrasts them with the single-column tables on final newlines, which stops being true, so I reword it.

The fourteen TCS calls differ only in a two-digit number, so they become a loop from 1 to 14 that formats the number with "00". That gives SPD_TCS01 up to SPD_TCS14 in the same order, which matters because CieSpectralCalculator addresses the list by index. With every Select gone, the System.Linq import has no remaining purpose and goes too. InvalidDataException lives in System.IO, which is already imported.

I considered loading each table lazily, so that one bad file would only affect its own users. That would mean turning public readonly fields into properties, and a colour test invokes the type initializer through reflection, so it probably relies on the loading happening there. Keeping the work in the constructor respects both. Callers therefore still see a TypeInitializationException at the outside; what changes is the exception inside it, and I know of no calling code that inspects that type, though this should be checked once across the program.

A test should pin down that TCS has fourteen entries and that representative values from the first and last of them are where they are now, which guards the loop. The helpers are private, so the failure cases need reflection or a small test assembly carrying its own resources under the expected names. With that in place I would cover a final newline being accepted, a blank line in the middle being refused with the right line number, a non-numeric line, a colour out of range, and a missing resource being named.

@@ -6,13 +6,13 @@
  * the lists, then reads each resource through LoadEmbbededResource and parses it either as one
  * number per line or, for the coordinate tables, through ReadColourCoordinates. A missing or
  * malformed resource makes the constructor throw, and every later access then fails with a
- * TypeInitializationException.
+ * TypeInitializationException. When a resource is missing, or a table with one number per line
+ * holds a bad line, the inner exception is an InvalidDataException that names the resource.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Dial.PhotometrySuite.Core.MathFunctions;
 
@@ -55,55 +55,40 @@
 
         var a = Assembly.GetExecutingAssembly();
 
-        // The order of these calls sets the list index: SPD_TCS01 lands at TCS[0] and SPD_TCS14 at
-        // TCS[13]. Each line becomes one element. A trailing '\r' is accepted as trailing white
-        // space by the parse, but an empty line, such as the one left by a final newline, throws
-        // FormatException.
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS01").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS02").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS03").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS04").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS05").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS06").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS07").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS08").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS09").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS10").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS11").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS12").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS13").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
-        TCS.Add(LoadEmbbededResource(a, "SPD_TCS14").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray());
+        // The loop order sets the list index: SPD_TCS01 lands at TCS[0] and SPD_TCS14 at TCS[13].
+        for (var number = 1; number <= 14; number++)
+        {
+            TCS.Add(ReadNumbers(a, "SPD_TCS" + number.ToString("00", CultureInfo.InvariantCulture)));
+        }
 
         // Parsed the same way as the TCS lines, so the length of each array comes from its
         // resource's line count and not from any constant in this class.
-        S0 = LoadEmbbededResource(a, "SPD_Tageslicht_S0").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-        S1 = LoadEmbbededResource(a, "SPD_Tageslicht_S1").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-        S2 = LoadEmbbededResource(a, "SPD_Tageslicht_S2").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
+        S0 = ReadNumbers(a, "SPD_Tageslicht_S0");
+        S1 = ReadNumbers(a, "SPD_Tageslicht_S1");
+        S2 = ReadNumbers(a, "SPD_Tageslicht_S2");
 
-        X = LoadEmbbededResource(a, "SPD_StdBeobachter_X2").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-        Y = LoadEmbbededResource(a, "SPD_StdBeobachter_Y2").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-        Z = LoadEmbbededResource(a, "SPD_StdBeobachter_Z2").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
+        X = ReadNumbers(a, "SPD_StdBeobachter_X2");
+        Y = ReadNumbers(a, "SPD_StdBeobachter_Y2");
+        Z = ReadNumbers(a, "SPD_StdBeobachter_Z2");
 
-        X10 = LoadEmbbededResource(a, "SPD_StdBeobachter_X10").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-        Y10 = LoadEmbbededResource(a, "SPD_StdBeobachter_Y10").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-        Z10 = LoadEmbbededResource(a, "SPD_StdBeobachter_Z10").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
+        X10 = ReadNumbers(a, "SPD_StdBeobachter_X10");
+        Y10 = ReadNumbers(a, "SPD_StdBeobachter_Y10");
+        Z10 = ReadNumbers(a, "SPD_StdBeobachter_Z10");
 
-        K = LoadEmbbededResource(a, "Kalkulationstabelle_CCT").Split('\n').Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
+        K = ReadNumbers(a, "Kalkulationstabelle_CCT");
 
-        // Unlike the single-column tables above, ReadColourCoordinates skips blank lines, so these
-        // resources may end with a newline.
+        // Unlike the single-column tables above, which may only end with blank lines,
+        // ReadColourCoordinates also skips empty lines between the rows.
         ReadColourCoordinates(BlackBody, LoadEmbbededResource(a, "BlackBody"));
         ReadColourCoordinates(ColorSpace1932, LoadEmbbededResource(a, "CieColourSpace1931"));
         ReadColourCoordinates(ColorSpace1960, LoadEmbbededResource(a, "CieColourSpace1960"));
         ReadColourCoordinates(ColorSpace1976, LoadEmbbededResource(a, "CieColourSpace1976"));
 
         // Each line must be a whole decimal number within int range, parsed with the invariant
-        // culture. A blank line throws FormatException, and a value above int.MaxValue throws
-        // OverflowException.
-        foreach (var rgb in LoadEmbbededResource(a, "Colours").Split('\n'))
+        // culture. A blank line between entries or a value above int.MaxValue makes ReadColumn
+        // throw InvalidDataException.
+        foreach (var colour in ReadColumn(a, "Colours", s => Convert.ToInt32(s, CultureInfo.InvariantCulture)))
         {
-            var colour = Convert.ToInt32(rgb, CultureInfo.InvariantCulture);
-
             // In an unchecked context the cast keeps all 32 bits, so a negative entry becomes a
             // large unsigned value: "-1" becomes 4294967295 (0xFFFFFFFF). Line order is preserved
             // in the list.
@@ -118,6 +103,42 @@
     public static IReadOnlyCollection<uint> RgbColours => _rgbColours;
 
     /// <summary>
+    /// Reads a resource that holds one floating point number per line.
+    /// </summary>
+    private static double[] ReadNumbers(Assembly a, string path)
+    {
+        return ReadColumn(a, path, s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a resource that holds one value per line. Line i becomes element i, so blank lines are
+    /// only ignored at the end of the text, where they cannot shift any value.
+    /// </summary>
+    /// <param name="a">Assembly to load the resource from.</param>
+    /// <param name="path">Path to the resource specifying the resource's name.</param>
+    /// <param name="parse">Converts the text of one line; it may still end with '\r'.</param>
+    /// <returns>Returns the parsed values in line order.</returns>
+    private static T[] ReadColumn<T>(Assembly a, string path, Func<string, T> parse)
+    {
+        var lines = LoadEmbbededResource(a, path).TrimEnd().Split('\n');
+        var values = new T[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                values[i] = parse(lines[i]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException(
+                    "Line " + (i + 1) + " of resource '" + path + "' does not hold a valid number: '" + lines[i].Trim() + "'.", e);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Load an embedded resource.
     /// </summary>
     /// <param name="a">Assembly to load the resource from.</param>
@@ -128,7 +149,12 @@
         // Same lookup as in AnsiStandards, but without the "Ansi." segment. Example: "BlackBody"
         // resolves to "Dial.PhotometrySuite.Core.Resources.BlackBody.txt".
         using var stream = a.GetManifestResourceStream("Dial.PhotometrySuite.Core.Resources." + path + ".txt");
-        using var reader = new StreamReader(stream!);
+        if (stream == null)
+        {
+            throw new InvalidDataException("Resource '" + path + "' is not embedded in the assembly.");
+        }
+
+        using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
 
